The look-from block's own summary says it can look at a point, a Transform or a GameObject, but a GameObject supplied as looktarget does not work: the object never turns towards it, and the block still reports success. Scene authors mostly have GameObjects at hand, so this should work as documented. A GameObject given as looktarget should behave like its Transform. If that GameObject has been destroyed, the block should fire Error with a message instead of Out. The block's description should mention all three kinds. Points, Transforms and every other option must behave as they do today.

The block's summary promises that the thing to look at may be a Vector3, a Transform or a GameObject. The loop in In does nothing to honour that last case: it adds item.Value to the table under item.Name, whatever the value is, and the table goes straight to iTween.LookFrom. iTween accepts a Transform or a Vector3 for looktarget and tests for exactly those two types. A GameObject matches neither, so the initial turn is skipped without an exception, the object has nothing to return from, and Out fires as if all went well.

The mismatch is between what this block advertises and what the library takes, so the block is the right place to bridge it. A GameObject always has a Transform, and looking at the object means looking at that Transform, so the translation loses nothing. I do it when the value is read inside In, not when the list of inputs is built, because the list holds Variables whose values can change between triggers, and the table is deliberately filled afresh each time.

The translation has to be limited to looktarget. Replacing every GameObject in the table would be shorter, but iTween has other options, such as oncompletetarget, that really do expect a GameObject, and handing those a Transform would break callbacks that work now. So I compare the input name first and leave everything else alone. iTween lowercases option names itself, which means an input called LookTarget already reaches it as looktarget. My comparison therefore ignores case too; otherwise one spelling would accept a GameObject and another would silently fail.

Take a trigger where looktarget holds a GameObject standing at (11, 1, 1). Today the table gets the pair looktarget and that GameObject, iTween recognises no type it can look at, and the target keeps its rotation while Out fires. With the change the table gets looktarget and the GameObject's Transform, so the target snaps towards (11, 1, 1) and then eases back. If looktarget holds the Vector3 (11, 1, 1) instead, the value is not a GameObject and the same Vector3 is added under the same key as now.

A destroyed GameObject needs its own answer. In Unity the managed reference survives, so a type test still says it is a GameObject, yet comparing it with null gives true and reading its transform throws. I check the type first and then use Unity's comparison, so the two situations stay distinct. For the destroyed object the block sets the error message to "looktarget no longer exists", fires Error and returns before iTween is called. That is a visible difference, since such a trigger ends in Out at present, but reporting success for a look that cannot happen is the very fault being mended.

A plain null in looktarget is a different matter. It fails the type test, so it is forwarded exactly as it is now and iTween deals with it. The same goes for a destroyed Transform. Neither belongs to the GameObject case, and I do not want to alter how existing graphs fail. A repeated input name still makes Hashtable.Add throw, and the comment saying so remains correct.

The description attribute speaks only of a supplied Vector3, so someone choosing the block would not learn that a Transform or GameObject is possible. I extend that phrase and leave the rest of the sentence as it stands.

The program already tests this block with a looktarget at 11, 1, 1, expecting a turn of 90 about the y axis and a return to zero; that must keep passing. A new test should place a GameObject at the same point and expect the same angles. Others should pin that mixed-case names work, that a GameObject under another option name arrives untouched, and that a destroyed look target gives Error, the message and no Out.

@@ -10,7 +10,7 @@
     /// Describes a rotation that will look at a point (supplied as iTween( Target, Vector3 ) or iTween( Vector3) or on the transform (iTween( Transform ) or iTween( GameObject ) ) and then return to it`s starting rotation. This can be essential for many behaviors, especially homing projectiles, without the need to constantly retrigger the rotation behavior.
     /// </summary>
     [Obvobex.Vizio.Runtime.VisualLogicBlockAttribute("iTween.LookFrom", "iTween", ParentName = "iTweenLook")]
-    [VisualLogicBlockDescriptionAttribute("Instantly rotates a GameObject to look at the supplied Vector3 then returns it to it`s starting rotation over time. FULL customization options.")]
+    [VisualLogicBlockDescriptionAttribute("Instantly rotates a GameObject to look at the supplied Vector3, Transform or GameObject then returns it to it`s starting rotation over time. FULL customization options.")]
     public class iTweenLookFrom : LogicBlock
     {
         /// <summary>
@@ -27,6 +27,12 @@
         /// option of the LookFrom call.
         /// </summary>
         private List<Variable> _parametres = new List<Variable>();
+
+        /// <summary>
+        /// Name of the option that says where to look. iTween lowercases option names itself, so
+        /// inputs are compared with it without regard to case.
+        /// </summary>
+        private const string LookTargetOption = "looktarget";
 
         [Obvobex.Vizio.Runtime.EntryTrigger("In")]
         public void In()
@@ -47,9 +53,19 @@
 
             foreach (Variable item in _parametres)
             {
+                object value;
+
+                // A destroyed look target stops here, and iTween is not called.
+                if (!TryGetOptionValue(item, out value))
+                {
+                    error.Value = "looktarget no longer exists";
+                    ActivateTrigger("Error");
+                    return;
+                }
+
                 // Keys are the input names as they stand. A repeated name makes Hashtable.Add
                 // throw, and then neither Out nor Error fires.
-                parametres.Add(item.Name, item.Value);
+                parametres.Add(item.Name, value);
             }
 
             global::iTween.LookFrom(target.Value as GameObject, parametres);
@@ -57,6 +73,29 @@
             // Success clears any message left from an earlier Error.
             error.Value = "";
             ActivateTrigger("Out");
+        }
+
+        /// <summary>
+        /// Gives the value to forward for one input. iTween can only look at a Transform or a
+        /// Vector3, so a GameObject given as the look target is replaced by its Transform. All other
+        /// values pass unchanged, as options like "oncompletetarget" do expect a GameObject.
+        /// </summary>
+        /// <returns>False if the look target is a GameObject that has been destroyed.</returns>
+        private static bool TryGetOptionValue(Variable item, out object value)
+        {
+            value = item.Value;
+
+            bool isLookTarget = string.Equals(item.Name, LookTargetOption, System.StringComparison.OrdinalIgnoreCase);
+            if (!isLookTarget || !(value is GameObject))
+                return true;
+
+            // The reference itself is set here, so Unity reports null only for a destroyed object.
+            GameObject lookObject = (GameObject)value;
+            if (lookObject == null)
+                return false;
+
+            value = lookObject.transform;
+            return true;
         }
 
         public override void OnInitializeDefaultData()
